A pass commits every pending document to AvaTax as soon as it finds it, so an operator has no way to see beforehand which documents will go out. Please add an optional App.config value, PreviewOnly. When it is true, the pass should commit nothing. Instead it should write to the EventLog one entry per document it would send, with customer, posting date and total, an entry for each log code it would skip, and a closing summary with counts per document type. When it is absent, empty or false, everything works as today. Any other value must stop the pass, never commit.

The loop in Process goes straight from finding a document to sending it. Once docEntry is positive, it builds the text in what and the next statement is TaxBiz.CalculateAndSaveTax. The first entry an operator can read about a document is therefore written after the call has been made. For a service that reports tax to an outside system, that is late: a wrong company database or an unexpected backlog shows up only once the documents have been sent.

What is needed is a run that selects documents exactly as a real pass does and stops just short of that call. The selection already exists in Pending and in the lookup that yields docEntry, so I want to reuse it inside the same loop. A separate preview loop would leave the committing loop untouched, but it would repeat the handling of the "C" prefix and of codes without a document. The two could then drift apart, and a preview that disagrees with the real pass is worse than none.

The next question is how the preview gets switched on. The console program builds ProcessMessages with an EventLog and calls Process() with no arguments, and the tests do the same. A parameter or property would do nothing for an operator until a host was changed to set it. The class already takes its connection values from the App.config, so an optional appSettings value named PreviewOnly fits the way it is operated and leaves the constructor and Process as they are.

Reading that value needs more care than a plain flag. Left out, or blank, it has to mean no preview, because existing configurations do not have it. The words true and false are parsed with bool.TryParse, which ignores case and surrounding spaces. Anything else, such as "yes" or "1", must not quietly count as false: someone who wrote it wanted to look, and falling back to a normal pass would commit the documents. So I throw a ConfigurationErrorsException that names the setting and the offending value.

The value is read right after the company is available and before AvataxSettings.Load. At that point the exception is inside the try in Process, so the catch at its end handles it like any other failure and no document is touched. I prefer this to reading it before Connect, because Connect probably also sets up the log file, and the reason for stopping should be able to reach that file too.

Take an invoice with log code "1042" and DocEntry 877. Under the present lines, what ends in "1042 (DocEntry 877)" and CalculateAndSaveTax is called with 877 at once. With PreviewOnly set to true, the same text is followed by "would be sent to Avalara for commit." and, for customer C200, posting date 5 March 2024 and a total of 120.5, by "Customer C200, posting date 2024-03-05, document total 120.50." The continue then moves on to the next document and the call is never reached. With the setting absent, preview is false and the call follows as before.

The wording "would be sent for commit" is deliberate. CalculateAndSaveTax can fail, or presumably succeed without committing, and a preview cannot know that without making the call. Promising "would be committed" would claim more than the code can tell, so both the entries and the summary speak only of sending.

The second example is a code "9999" that no calculated document has. Today it goes to Error.Logger.Info, adds one to skipped and appears in the EventLog only as part of the summary number. In a preview the operator needs to know which code that was, so I also write a warning entry holding the code and saying that a pass would skip it. The log file line stays in both modes, and a normal pass still writes no EventLog entry for such a code.

Customer, date and total come from the DI API Documents object, fetched with GetBusinessObject for the type and GetByKey for the entry. The alternative is a query, but the query texts are kept in Globals.dbRes, so a new one would mean changing that resource as well. GetByKey can return false. In that case the entry says the document could not be read, and the document is still counted, because a real pass would try to send it regardless. Date and amount are formatted with the invariant culture so that entries read the same on every server.

For the summary I keep a tally per BoObjectTypes value. A SortedDictionary gives the types a fixed order, so two previews of the same backlog read alike. Two invoices and one credit memo with one skipped code give a total of 3, the two types with 2 and 1 in brackets, "1 skipped" and the plain statement that nothing was committed. With no pending documents the brackets are left out and the total is 0. The preview returns before the usual "pass done" entry, which would otherwise report "0 committed, 0 failed" and could be taken for a real run.

Two things remain as they are on purpose. The preview comes after the checks that end a pass early, so a company with nothing to commit probably gets the same message in either mode. And the preview neither stores anything nor marks documents as seen: it makes no CalculateAndSaveTax call, so the next normal pass should find the same backlog. The class comment has to mention the new value, since it describes what a pass does and which configuration it reads.

A test should run one pending invoice and one unknown code with PreviewOnly true, and check that no commit call is made, that both entries appear and that the summary counts 1 and 1. The same data without the setting should give today's entries unchanged. A third case should set "yes" and assert that the pass stops with no document sent, since that is the case where a careless default would do real harm. A document that GetByKey cannot read deserves a small case too.

@@ -19,6 +19,9 @@
     /// it commits to AvaTax every A/R invoice, credit memo and, with PostARDP, down payment that
     /// has records in the add-on's log (VALRABEX_ATX_LOG) but no committed one. One entry per
     /// document and a summary go to the EventLog it is given.
+    /// With the optional App.config value PreviewOnly set to true the pass commits nothing: it
+    /// writes which documents it would send to AvaTax, which log codes it would skip, and a
+    /// summary by document type.
     /// </summary>
     public class ProcessMessages
     {
@@ -35,6 +38,7 @@
             {
                 if (Globals.SBOCompany == null)
                     Connect();
+                bool preview = PreviewOnly();
                 FunctionResult fr = AvataxSettings.Load();
                 if (!fr.succeed)
                 {
@@ -51,6 +55,7 @@
                 }
 
                 int committed = 0, failed = 0, skipped = 0;
+                var ready = new SortedDictionary<BoObjectTypes, int>();
                 foreach (var (type, code) in Pending())
                 {
                     bool cancel = code.StartsWith("C");
@@ -59,10 +64,19 @@
                     {
                         // A code whose number no calculated document of this type has: left as it is.
                         Error.Logger.Info($"Avatax Event Service: no calculated {Data.SapGetDocTypeStr(type)} has the number of log code {code}");
+                        if (preview)
+                            Write($"{Data.SapGetDocTypeStr(type)} {code} would be skipped: no calculated document has this number.", EventLogEntryType.Warning);
                         skipped++;
                         continue;
                     }
                     string what = $"{Data.SapGetDocTypeStr(type)} {code} (DocEntry {docEntry})";
+                    if (preview)
+                    {
+                        Write($"{what} would be sent to Avalara for commit. {DetailsOf(type, docEntry)}", EventLogEntryType.Information);
+                        ready.TryGetValue(type, out int count);
+                        ready[type] = count + 1;
+                        continue;
+                    }
                     fr = TaxBiz.CalculateAndSaveTax(docEntry, type, true, cancel, false, false, false, false, "", true, true);
                     if (!fr.succeed)
                     {
@@ -79,6 +93,11 @@
                         Write($"{what} not committed: {fr.returnObject}", EventLogEntryType.Information);
                         skipped++;
                     }
+                }
+                if (preview)
+                {
+                    Write(PreviewSummary(ready, skipped), EventLogEntryType.Information);
+                    return;
                 }
                 Write($"Avatax Event Service pass done: {committed} committed, {failed} failed, {skipped} skipped.",
                     failed > 0 ? EventLogEntryType.Warning : EventLogEntryType.Information);
@@ -171,6 +190,46 @@
             return rs.RecordCount == 1 ? Convert.ToInt32(rs.Fields.Item("DocEntry").Value) : 0;
         }
 
+        /// <summary>
+        /// True when the optional App.config value PreviewOnly asks for a preview; absent or empty
+        /// it means no. Any text but true or false stops the pass: taking it for no would commit
+        /// documents that someone only meant to look at.
+        /// </summary>
+        private static bool PreviewOnly()
+        {
+            string value = ConfigurationManager.AppSettings["PreviewOnly"];
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!bool.TryParse(value, out bool preview))
+                throw new ConfigurationErrorsException($"The App.config value 'PreviewOnly' must be true or false, not '{value}'");
+            return preview;
+        }
+
+        /// <summary>What a preview shows of a document: customer, posting date and total.</summary>
+        private static string DetailsOf(BoObjectTypes type, int docEntry)
+        {
+            var document = (Documents)Globals.SBOCompany.GetBusinessObject(type);
+            if (!document.GetByKey(docEntry))
+                return "The document could not be read.";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Customer {0}, posting date {1:yyyy-MM-dd}, document total {2:0.00}.",
+                document.CardCode, document.DocDate, document.DocTotal);
+        }
+
+        /// <summary>The closing entry of a preview, with the documents counted by type.</summary>
+        private static string PreviewSummary(SortedDictionary<BoObjectTypes, int> ready, int skipped)
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (var entry in ready)
+            {
+                total += entry.Value;
+                parts.Add($"{Data.SapGetDocTypeStr(entry.Key)}: {entry.Value}");
+            }
+            string byType = total > 0 ? " (" + string.Join(", ", parts) + ")" : "";
+            return $"Avatax Event Service preview done: {total} would be sent for commit{byType}, {skipped} skipped. Nothing was committed.";
+        }
+
         /// <summary>Writes an entry; a log that cannot be written only goes to the log file.</summary>
         private void Write(string message, EventLogEntryType type)
         {
